A logged volume register hides its own mistakes. Writing a non-zero volume silently clears the value. A non-zero count that arrives with a pulse weight of zero reads back as a volume of zero, which looks like a real reading. A register code below 0x90 quietly gets a storage number outside the logged range. Each of these cases should fail with a clear error. A count that is missing or cannot be converted should also fail with an error that names the register and its storage number. Resets, writes of zero, zero counts and normal readings must keep working as they do today.

This register turns a raw count into a volume on read and can only be cleared on write. Both directions accept input that makes no sense and carry on with a plausible result. The constructor does the same with its register code. That is the worst way for a meter value to go wrong, because a wrong zero or a wrong storage number looks like valid data further up.

The write side is the clearest case. OnEncode ignores its argument and always calls Parameter.Encode(0). If somebody writes 12.5, the parameter data comes back encoded as zero and nothing tells the caller that the request became a reset. The comment admits this, but a caller only sees a successful encode. I want any value other than zero to raise an ArgumentOutOfRangeException that carries the offending value.

I consider making the register read-only instead, but that does not fit. The explicit IResetableRegister.Encode goes through the same Encode path with decimal.Zero, so writing has to stay possible. Checking the value in OnEncode keeps one path for both uses: the reset passes zero and gets the same zero parameter as now, and a write of 0 or 0.000 also passes, because decimal comparison ignores trailing zeros.

On the read side, OnDecode fetches a pulse weight and multiplies the count by it. With a count of 12345 and a weight of 0.001 it gets 12.345 before rounding, and that stays. With the same count and a weight of 0 it gets 0, and the consumption disappears without a trace. Under the new check this second case throws an ArgumentException whose message gives the register, the count 12345 and the weight 0.

I limit that check to counts other than zero. A count of zero is a volume of zero whatever the weight is, so the result is right even when the weight is useless. A logged slot that has just been cleared may well arrive like that, and rejecting it would turn a correct reading into a failure. A negative weight is covered by the same condition, since it would flip the sign of the volume. Negative counts with a good weight are left alone, because the register is read as a signed quantity today and nothing here says that is wrong.

The count itself comes from a cast of parameter.DataValue to decimal. If that cast fails, the runtime exception says something general about types and nothing about which logged volume was being decoded. With a whole series of these registers on one device, that is the first thing anyone needs to know. I therefore move the cast into a small method that adds the register code, the storage number, the value and its type to the message.

When the cast fails I keep the exception type: an InvalidCastException stays an InvalidCastException and an OverflowException stays an OverflowException, each with the first exception as its inner one. Wrapping everything in a single new type would be tidier, but any handler further up that catches one of these two would stop working. I also avoid a catch of every exception, because errors from GetPulseWeight are not mine to reinterpret.

A missing count needs its own check. Whether DataValue can actually be null depends on its declared type, which still has to be checked, but holding it in an object variable makes the test valid either way. The cast itself must still work on parameter.DataValue and not on that variable. Unboxing an object to decimal only succeeds for a boxed decimal, so casting the variable would break readings if the property is declared as another numeric type. This means the property is read twice, which should be harmless for a plain data value.

The constructor has a quieter problem. It computes 8+(_registerCode-0x90) and casts the result to ulong. Code 0x8F gives storage number 7, one below the first logged volume. Code 0x87 gives -1, which becomes 18446744073709551615 in the usual unchecked arithmetic. Neither fails at construction, so the mistake only surfaces later, probably as a value that is never found or as one taken from the wrong storage.

I reject codes below 0x90 before anything is derived from them. The message gives the bad code and the lowest valid one in hexadecimal, since that is how the codes are written here. The number 0x90 now matters in more than one expression, so it and the 8 beside it get names, and the storage formula uses those names. The arithmetic is unchanged: 0x90 still gives 8 and 0x93 still gives 11.

I do not add an upper limit. The register collection builds these registers with codes such as 145 and 159, which are 0x91 and 0x9F and map to 9 and 23, so all of that passes. A ceiling at 0x9F would be a guess about the device, and the formula has no problem with higher codes. The lower bound, by contrast, follows directly from the formula itself.

One oddity in RoundVolume stays as it is. The weight is scaled by 1000 and truncated to int, so 0.0005 becomes 0 before the decimal places are chosen. The weight is still positive and the multiplication is still correct, so this is a question of rounding and not an invalid input. Refusing such weights could stop a meter that reads acceptably today, so my check looks at the weight itself and not at the truncated number.

The one thing I want to confirm is how callers react when decoding throws. A read that covers several logged volumes probably handles a failed register already, because a bad cast can throw today, but a weight of zero now joins that group. Any code that writes a non-zero volume in order to clear the register would also have to use zero or the reset. The comments that describe a write as always producing zero have to be corrected too, or they will contradict the behaviour.

Tests should pin down the boundaries: codes 0x90 and 0x93 give storage numbers 8 and 11, while 0x8F throws. Encoding zero and calling the reset both give a zero parameter, and encoding 12.5 throws without touching the parameter. Decoding 12345 at 0.001 gives what it gives now, 12345 at 0 throws with the register code in the message, and a zero count at weight 0 still decodes. For a count that cannot be cast, the test should check both the exception type and the inner exception. Messages are formatted with the invariant culture, so a test can compare them on any machine.

@@ -2,10 +2,14 @@
  * Maps one logged water-meter volume onto a wireless M-Bus register whose number comes from the
  * constructor and whose storage number is derived from it. On read, OnDecode multiplies the raw
  * 32-bit count by a pulse weight from WmbusWaterMeterPulse, then rounds to a number of decimal
- * places chosen from that weight. On write, and on reset through IResetableRegister, the parameter
- * is always set to zero. The VIF code and the read key both depend on the watermeter register
- * given to the base class.
+ * places chosen from that weight. A count that is missing, cannot be converted or comes without a
+ * usable pulse weight is reported as an error that names the register. On reset through
+ * IResetableRegister the parameter is set to zero. A write accepts zero only and rejects any other
+ * volume. The VIF code and the read key both depend on the watermeter register given to the base
+ * class.
  */
+using System;
+using System.Globalization;
 using AT.Communication.Protocols.Wmbus.Data;
 using AT.Communication.Protocols.Wmbus.Parameters;
 using AT.Communication.Registers;
@@ -21,6 +25,14 @@
 		/// The register code given at construction, returned as Number and used to derive _storage.
 		/// </summary>
 		private readonly byte _registerCode;
+		/// <summary>
+		/// The lowest register code of a logged volume. It maps onto FirstStorage.
+		/// </summary>
+		private const byte FirstRegisterCode=0x90;
+		/// <summary>
+		/// The storage number that belongs to FirstRegisterCode.
+		/// </summary>
+		private const int FirstStorage=8;
 		private readonly ulong _storage;
 		public override int GetMbusParameterLength()
 		{
@@ -39,10 +51,23 @@
 
 		internal MemoryVolume(byte registerCode, Watermeter watermeter) : base(watermeter)
 		{
+			// A code below 0x90 has no place in the mapping: 0x8F would give storage number 7, and
+			// from 0x87 downwards the sum would be negative and could not be a storage number.
+			if (registerCode<FirstRegisterCode)
+			{
+				throw new ArgumentOutOfRangeException(
+					"registerCode",
+					registerCode,
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"The register code 0x{0:X2} is not a logged volume, the lowest valid code is 0x{1:X2}.",
+						registerCode,
+						FirstRegisterCode));
+			}
 			_registerCode=registerCode;
 			// The storage number rises from 8 by the code's offset above 0x90: code 0x90 gives 8,
 			// and 0x93 gives 8+3 = 11.
-			_storage=(ulong)(8+(_registerCode-0x90));
+			_storage=(ulong)(FirstStorage+(_registerCode-FirstRegisterCode));
 		}
 
 		public override bool IsLoggedReadRegister
@@ -159,25 +184,110 @@
 		#endregion
 
 		/// <summary>
-		/// The value argument is ignored and zero is always encoded, so writing this register can
-		/// only clear it.
-		/// </summary>
+		/// A logged volume can only be cleared, so zero is the only value that can be written. Any
+		/// other value is rejected instead of being turned into a reset.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not zero.</exception>
 		protected override byte[] OnEncode(decimal value)
 		{
+			if (value!=decimal.Zero)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"{0} can only be reset to zero, the volume {1} cannot be written.",
+						DescribeRegister(),
+						value));
+			}
 			Parameter.Encode(0);
 			return Parameter.Data;
 		}
 
+		/// <summary>
+		/// Multiplies the raw count by the pulse weight and rounds the result.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The parameter has no count, or a count other than zero without a positive pulse weight.
+		/// </exception>
 		public override decimal OnDecode(Parameter parameter)
 		{
 			// Example: a pulse weight of 0.001 and a raw count of 12345 give 12.345 before
 			// rounding.
 			decimal pulseValueAsM3=WmbusWaterMeterPulse.GetPulseWeight(parameter);
 			decimal retValue;
-			retValue=(decimal)parameter.DataValue;
+			retValue=GetRawCount(parameter);
+			// A count of zero is a volume of zero under any weight. Every other count would be
+			// turned into a false volume by a weight that is not positive.
+			if (retValue!=decimal.Zero && pulseValueAsM3<=decimal.Zero)
+			{
+				throw new ArgumentException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"{0} has the count {1} but no usable pulse weight ({2} m3).",
+						DescribeRegister(),
+						retValue,
+						pulseValueAsM3),
+					"parameter");
+			}
 			retValue*=pulseValueAsM3;
 			retValue=RoundVolume(retValue,pulseValueAsM3);
 			return retValue;
+		}
+
+		/// <summary>
+		/// Returns the raw count of the parameter. A failed conversion keeps its exception type and
+		/// gets a message that names the register.
+		/// </summary>
+		private decimal GetRawCount(Parameter parameter)
+		{
+			object rawValue=parameter.DataValue;
+			if (rawValue==null)
+			{
+				throw new ArgumentException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"{0} was received without a count.",
+						DescribeRegister()),
+					"parameter");
+			}
+			try
+			{
+				// The cast has to start from DataValue itself, because rawValue could only be
+				// unboxed if it held a decimal.
+				return (decimal)parameter.DataValue;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(GetRawCountError(rawValue),ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(GetRawCountError(rawValue),ex);
+			}
+		}
+
+		private string GetRawCountError(object rawValue)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} holds the value {1} of type {2}, which cannot be read as a count.",
+				DescribeRegister(),
+				rawValue,
+				rawValue.GetType().Name);
+		}
+
+		/// <summary>
+		/// Names this register at the start of an error message.
+		/// </summary>
+		private string DescribeRegister()
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Logged volume register 0x{0:X2} (storage number {1})",
+				_registerCode,
+				_storage);
 		}
 
 		private decimal RoundVolume(decimal value,decimal pulseWeightM3)
@@ -189,8 +299,8 @@
 			return value;
 		}
 		/// <summary>
-		/// A reset goes through the normal Encode path with zero, and OnEncode turns that into a
-		/// zero parameter.
+		/// A reset goes through the normal Encode path with zero, the only value that OnEncode
+		/// accepts, and OnEncode turns that into a zero parameter.
 		/// </summary>
 		void IResetableRegister.Encode()
 		{
